A request line keeps its status as a bare number, so every caller casts to and from bytes, and nothing says which status may follow which. A line should give its status by name and in words, say whether it is finished or rejected, offer a one-line summary with quantity and status, and list the statuses it can go to next. It should also move to one of them on request and refuse any other move with an error. Setting the number directly must keep working unrestricted. Listeners should hear when these values or the primary description change. A line without an item number should read as its description alone, not " - description".

The status of a line lives in ReqDetStatusNo, a nullable byte. Its setter stores whatever number it is given, then announces that one property and nothing else. The names for the numbers sit in the Status enum, but no member of the line joins the two. Code that wants to know whether a line is released has to fetch the byte, deal with null and cast.

That cost shows in how the program uses the class. One manager assigns ReqDetStatusNo from a byte cast of RequisitionDetailStatuses.PO, which is a different enum, while the e-mail notification code switches on RequestDetail.Status.Released. So two vocabularies meet in one number, and the line itself offers no reading of it. I want that reading to live on the line, next to the data.

The first decision is what to do with numbers the enum does not name. I don't know that PO has a counterpart in Status, so the typed reading must not pretend. LineStatus returns null both for a line without a status and for a number that Enum.IsDefined rejects. StatusText keeps the two cases apart: it gives "No status" for null and, for a stored 42, "Status 42". Nobody is handed an enum value that has no name.

The second decision is where to enforce the order of statuses. Putting the check in the ReqDetStatusNo setter is tempting because every assignment passes through there, but it would break the manager that writes its own byte, and probably other code that corrects a status on purpose. So the setter stays permissive, and the check belongs to a separate operation, MoveTo, which callers choose when they want the rules applied.

The rules go into one place, GetNextStatuses, which returns the allowed targets for the stored number. CanMoveTo only looks the target up in that array, and MoveTo only asks CanMoveTo, so a menu built from the list and the refusal cannot drift apart. A line without a status can only become Open. Closed leads nowhere, Complete leads only to Closed, and a partially complete line can be completed or closed but not rejected or deferred, since part of it has already been dealt with. An unnamed number falls to the default and allows no move, which is the cautious answer.

This table is my reading of the status names, not something the stored data enforces. It still has to be checked against how the managers really walk a line through its life. If one of them takes a step the table lacks, nothing breaks today, because direct assignment is untouched. The table just needs the missing target before that code adopts MoveTo.

Asking for the status the line already has deserves a choice too. CanMoveTo answers false for it, because it is not a move and should not appear in a menu. MoveTo quietly returns, because the line is already where the caller wants it. That way a repeated click raises no error and no needless change notification.

Take a line with ReqDetNo 7 and status 1. Today a caller that wants to defer it writes 6 into ReqDetStatusNo, and the same call with 0 is taken just as readily. With the new members, MoveTo(Status.Deferred) stores 6 through the same setter, whereas MoveTo(Status.Open) throws an InvalidOperationException saying that request line 7 cannot go from "Released" to "Open". Going through the property rather than the field matters, because the usual changing and changed calls still happen.

The summary joins the quantity, the primary description and the status. With item "B-8", description "Hex bolt", quantity 10 and status 1 it reads "10 x B-8 - Hex bolt (Released)"; without a quantity the "10 x " prefix is left out. If neither item nor description is filled in, it falls back to the status text alone, so it never shows a multiplier in front of nothing.

Building on PrimaryDescription exposes a flaw there. It returns the item number when the description is empty, but with the item number missing it still goes to the format string. A line for "Hex bolt" without an item number therefore reads " - Hex bolt". I fix that in PrimaryDescription itself rather than working around it in the summary, so both give "Hex bolt". When both parts are present the text is exactly what it is now.

Change notification has to follow. The ItemNumber and Description setters announce only their own names, so anything listening for PrimaryDescription is never told that it has moved. The same would happen to every new derived value. After its own announcement, each setter now announces the values computed from it: item number and description affect the primary description and the summary, quantity affects the summary, and the status number affects all the status values and the summary. The extra calls come after the original one, so the first event a listener receives stays the same.

I use PropertyHasChanged for these, the same call the setters already make, with names taken from RequestDetailSchema as they do. By then the object has already been reported as changed, so marking it again should make no difference. What still has to be checked is that the persistence base class probably ignores names that have no mapped field behind them. The new constants leave out the FIELD prefix to make it clear that no stored column stands behind them.

None of the new properties carries DataMember, so the data contract stays the same, and they add no field for the mapper to store. Like PrimaryDescription, they are marked Browsable(false), so grids that create their own columns should not grow new ones. The wording in StatusText is meant for messages. Screens that offer a choice of statuses should keep using RequestDetailStatusList, and the comment says so.

Tests should pin the whole table, one case per starting status, including null and an unnamed number such as 42, and check that a refused move leaves ReqDetStatusNo alone. They should also show that assigning any byte directly still succeeds, that moving to the present status raises nothing, and that the description covers all the combinations of empty and filled parts. Finally, they should collect the property names announced when each of the four setters changes its value, and confirm that assigning an equal value announces none.

@@ -18,7 +18,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A line of a request (requisition): the item asked for and its status.
+    /// A line of a request (requisition): the item asked for and its status.<br />
+    /// The status is stored as a number in <see cref="ReqDetStatusNo"/>; <see cref="LineStatus"/>
+    /// gives it by name and <see cref="MoveTo"/> takes the line to a next status.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// "item - description" of the line.
+        /// "item - description" of the line, or just the one of the two that is filled in.
         /// </summary>
         [Browsable(false)]
         public string PrimaryDescription
@@ -54,9 +56,107 @@
                 {
                     return ItemNumber;
                 }
+                if (string.IsNullOrEmpty(ItemNumber))
+                {
+                    return Description;
+                }
                 return string.Format("{0} - {1}", ItemNumber, Description);
             }
         }
+
+        #region Line status
+
+        /// <summary>
+        /// The status of the line by name. Null when the line has no status,
+        /// or has a number that <see cref="Status"/> does not name.
+        /// </summary>
+        [Browsable(false)]
+        public Status? LineStatus
+        {
+            get
+            {
+                if (_reqDetStatusNo == null || !Enum.IsDefined(typeof(Status), _reqDetStatusNo.Value))
+                {
+                    return null;
+                }
+                return (Status)_reqDetStatusNo.Value;
+            }
+        }
+
+        /// <summary>
+        /// The status of the line in words, for messages and summaries.
+        /// Lists to choose a status from take their wording from RequestDetailStatusList.
+        /// </summary>
+        [Browsable(false)]
+        public string StatusText
+        {
+            get
+            {
+                if (_reqDetStatusNo == null)
+                {
+                    return "No status";
+                }
+                return GetStatusText((Status)_reqDetStatusNo.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the line is complete or closed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFinished
+        {
+            get { return LineStatus == Status.Complete || LineStatus == Status.Closed; }
+        }
+
+        /// <summary>
+        /// True when the line is rejected, whether resolved or not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRejected
+        {
+            get { return LineStatus == Status.Rejected || LineStatus == Status.UnresolvedRejected; }
+        }
+
+        /// <summary>
+        /// "quantity x item - description (status)" of the line. The quantity is left out
+        /// when there is none; without item and description only the status remains.
+        /// </summary>
+        [Browsable(false)]
+        public string LineSummary
+        {
+            get
+            {
+                string text = PrimaryDescription;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return StatusText;
+                }
+                if (_quantity != null)
+                {
+                    text = string.Format("{0} x {1}", _quantity.Value, text);
+                }
+                return string.Format("{0} ({1})", text, StatusText);
+            }
+        }
+
+        private static string GetStatusText(Status status)
+        {
+            switch (status)
+            {
+                case Status.PartiallyComplete:
+                    return "Partially complete";
+                case Status.UnresolvedRejected:
+                    return "Unresolved rejected";
+                default:
+                    // the other names are single words and read well as they are
+                    return Enum.IsDefined(typeof(Status), status)
+                        ? status.ToString()
+                        : string.Format("Status {0}", (byte)status);
+            }
+        }
+
+        #endregion
 
         #region ReqDetNo
 
@@ -109,7 +209,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ReqDetStatusNo"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.RequestDetailSchema.ReqDetStatusNo"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.RequestDetailSchema.ReqDetStatusNo"/>.<br />
+        /// Any number is taken here; <see cref="MoveTo"/> checks that the status may follow the present one.
         /// </summary>
         [DataMember]
         public Byte? ReqDetStatusNo
@@ -122,6 +223,7 @@
                     OnPropertyChanging(RequestDetailSchema.FIELDREQDETSTATUSNO_PROP, _reqDetStatusNo, "_reqDetStatusNo");
                     _reqDetStatusNo = value;
                     PropertyHasChanged(RequestDetailSchema.FIELDREQDETSTATUSNO_PROP);
+                    StatusHasChanged();
                 }
             }
         }
@@ -145,6 +247,7 @@
                     OnPropertyChanging(RequestDetailSchema.FIELDITEMNUMBER_PROP, _itemNumber, "_itemNumber");
                     _itemNumber = value;
                     PropertyHasChanged(RequestDetailSchema.FIELDITEMNUMBER_PROP);
+                    PrimaryDescriptionHasChanged();
                 }
             }
         }
@@ -168,6 +271,7 @@
                     OnPropertyChanging(RequestDetailSchema.FIELDDESCRIPTION_PROP, _description, "_description");
                     _description = value;
                     PropertyHasChanged(RequestDetailSchema.FIELDDESCRIPTION_PROP);
+                    PrimaryDescriptionHasChanged();
                 }
             }
         }
@@ -191,6 +295,7 @@
                     OnPropertyChanging(RequestDetailSchema.FIELDQUANTITY_PROP, _quantity, "_quantity");
                     _quantity = value;
                     PropertyHasChanged(RequestDetailSchema.FIELDQUANTITY_PROP);
+                    PropertyHasChanged(RequestDetailSchema.LINESUMMARY_PROP);
                 }
             }
         }
@@ -278,6 +383,85 @@
         }
         #endregion
 
+        #region Status moves
+
+        /// <summary>
+        /// The statuses the line can go to from its present one.
+        /// Empty for a closed line and for a number that <see cref="Status"/> does not name.
+        /// </summary>
+        public Status[] GetNextStatuses()
+        {
+            if (_reqDetStatusNo == null)
+            {
+                return new Status[] { Status.Open };
+            }
+            switch ((Status)_reqDetStatusNo.Value)
+            {
+                case Status.Open:
+                    return new Status[] { Status.Released, Status.Rejected, Status.Deferred, Status.Closed };
+                case Status.Released:
+                    return new Status[] { Status.PartiallyComplete, Status.Complete, Status.Rejected, Status.Deferred, Status.Closed };
+                case Status.PartiallyComplete:
+                    return new Status[] { Status.Complete, Status.Closed };
+                case Status.Complete:
+                    return new Status[] { Status.Closed };
+                case Status.Rejected:
+                    return new Status[] { Status.Open, Status.UnresolvedRejected, Status.Closed };
+                case Status.Deferred:
+                    return new Status[] { Status.Open, Status.Released, Status.Rejected, Status.Closed };
+                case Status.UnresolvedRejected:
+                    return new Status[] { Status.Open, Status.Rejected, Status.Closed };
+                default:
+                    return new Status[0];
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="target"/> may follow the present status.
+        /// The present status itself is not a move.
+        /// </summary>
+        public bool CanMoveTo(Status target)
+        {
+            return Array.IndexOf(GetNextStatuses(), target) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the line to <paramref name="target"/>. Does nothing when the line is there already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The status may not follow the present one.</exception>
+        public void MoveTo(Status target)
+        {
+            if (LineStatus == target)
+            {
+                return;
+            }
+            if (!CanMoveTo(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request line {0} cannot go from \"{1}\" to \"{2}\".",
+                    _reqDetNo, StatusText, GetStatusText(target)));
+            }
+            ReqDetStatusNo = (byte)target;
+        }
+
+        // Announce the properties computed from the one that was just set.
+        private void StatusHasChanged()
+        {
+            PropertyHasChanged(RequestDetailSchema.LINESTATUS_PROP);
+            PropertyHasChanged(RequestDetailSchema.STATUSTEXT_PROP);
+            PropertyHasChanged(RequestDetailSchema.ISFINISHED_PROP);
+            PropertyHasChanged(RequestDetailSchema.ISREJECTED_PROP);
+            PropertyHasChanged(RequestDetailSchema.LINESUMMARY_PROP);
+        }
+
+        private void PrimaryDescriptionHasChanged()
+        {
+            PropertyHasChanged(RequestDetailSchema.PRIMARYDESCRIPTION_PROP);
+            PropertyHasChanged(RequestDetailSchema.LINESUMMARY_PROP);
+        }
+
+        #endregion
+
         public RequestDetail()
         {
         }
@@ -294,5 +478,13 @@
         public const string FIELDITEMNUMBER_PROP = "ItemNumber";
         public const string FIELDDESCRIPTION_PROP = "Description";
         public const string FIELDQUANTITY_PROP = "Quantity";
+
+        // computed properties, with no stored field behind them
+        public const string PRIMARYDESCRIPTION_PROP = "PrimaryDescription";
+        public const string LINESTATUS_PROP = "LineStatus";
+        public const string STATUSTEXT_PROP = "StatusText";
+        public const string ISFINISHED_PROP = "IsFinished";
+        public const string ISREJECTED_PROP = "IsRejected";
+        public const string LINESUMMARY_PROP = "LineSummary";
     }
 }
